When defects overlap, the merged rectangle can cover another defect that touches none of them individually. Depending on the order defects were added, that defect can stay outside the merge. Merged defect areas should never overlap each other, whatever the order, so each cluster is reported once.

RemoveIntersecting makes one backward pass over the list and compares each entry with the EnhancedRect of the area it was given. That rectangle stays fixed, although the entries taken out are about to be replaced by one region enclosing them all. The enclosing region can be larger than any of its parts, so it can cover an entry that none of them touches. Such an entry is left in the list beside a region it overlaps. The loop over the areas repairs this only if a later item happens to hit both, which makes the outcome depend on insertion order.

Take A at (0,0) sized 30 by 10, B at (0,5) sized 10 by 25, and C at (20,20) sized 5 by 5, with the list holding A, B, C and A as the search area. Today C is tested against A and skipped, then B and A are removed. Their enclosing rectangle is (0,0) sized 30 by 30, which contains C, yet C remains. If C had its own turn earlier, nothing later is bound to bring it in. With a growing search rectangle, taking B widens it to 30 by 30, the scan restarts, and C and then A are taken as well, leaving the list empty.

I prefer growing the rectangle inside the search to running the outer loop again, because each call then returns a complete group and the merging step needs no change. The scan restarts only when the rectangle really grows, so an isolated defect that finds just itself still costs one pass. Every restart follows a removal, so the loop always ends. The overlap test itself is the same, so rectangles that merely share an edge still do not count as intersecting.

BlobFilterExtensions copies DefectAreas into its result, so it will receive larger merged areas in these layouts. The order within a group can also differ when the rectangle grows; whether the merge favours one member's header fields should be checked. A test should add A, B and C in every order and expect one merged area covering 30 by 30, and confirm that a distant fourth defect stays separate.

@@ -42,7 +42,8 @@
                 // Start the repeat loop from the first and optimize the Rectangular list. 
                 foreach (var item in m_DefectAreas.Where(x => x.HasData))
                 {
-                    // Copy all the intersecting regions in the list "dr" and remove it from "copyList".
+                    // Copy all the intersecting regions in the list "dr" and remove it from "copyList", including
+                    // the regions that are only reached by the rectangle enclosing the ones already found.
                     // The "copyList" will have only the areas without any intersections. These areas will also
                     // go in the "tempList", which will be referenced by, when no more intersection exists in "copyList".
                     List<DefectArea> dr = RemoveIntersecting(copyList, item);
@@ -107,13 +108,24 @@
         private List<DefectArea> RemoveIntersecting(List<DefectArea> areas, DefectArea area)
         {
             List<DefectArea> ret = new List<DefectArea>();
+
+            // Encloses the area and everything removed so far, the same region the union will cover.
+            System.Drawing.Rectangle reach = area.EnhancedRect;
             for (int i = (areas.Count - 1); i >= 0; i--)
             {
                 var item = areas[i];
-                if (item.EnhancedRect.IntersectsWith(area.EnhancedRect))
+                if (item.EnhancedRect.IntersectsWith(reach))
                 {
                     ret.Add(areas[i]);
                     areas.RemoveAt(i);
+
+                    // A larger rectangle can reach areas that were already passed, so start over.
+                    System.Drawing.Rectangle grown = System.Drawing.Rectangle.Union(reach, item.EnhancedRect);
+                    if (grown != reach)
+                    {
+                        reach = grown;
+                        i = areas.Count;
+                    }
                 }
             }
 
